UserDirectoryHandler reports service failures in two different ways. While it is being constructed, a LibraryServiceException or UserDirectoryServiceException reaches the caller as a LibraryException. The same failures during GetMemberList, SearchPrincipals, GetSearchResult or DiscardSearchResults come out as the raw service exceptions. Code that handles LibraryException around the handler therefore misses a server failure as soon as it happens after construction. These four calls should report both kinds of service failure as LibraryException too, with the original exception passed along. Successful results and all other exceptions must stay as they are, and the comments should describe the new behaviour.

The handler has one rule for failures, but it only holds at the start. In the constructor, a LibraryServiceException is caught and rethrown as a LibraryException built from it, and a catch for UserDirectoryServiceException follows. The comment there gives the purpose: code that constructs the handler only has to catch that one type. After construction the promise ends. GetMemberList, SearchPrincipals, GetSearchResult and DiscardSearchResults each hand their arguments to serverConnection with nothing around the call, so whatever the connection throws goes straight to the caller.

The header comment even says that later calls pass straight through. That is fine for arguments and results, but for failures it makes the class inconsistent. The connection used in those methods is the one the constructor opened, and the constructor already expects these two exception kinds while working with it. A search, a page fetch or a member lookup is just as much a server request as fetching the everyone group, so I take it that the same kinds can probably come out of them as well.

The gap matters because of how the handler is used. The menu code creates a handler and passes it to LibraryStoredDataAccess, and LibraryAdminDialog gets one the same way. Those classes receive a finished object, so the constructor's translation does nothing for them; every failure they can meet comes from the later calls. If they were written against LibraryException, a service failure during a search would escape their handling.

Take SearchPrincipals with the expression "smith", and suppose the server answers with a fault that the connection raises as UserDirectoryServiceException. Today that exception leaves SearchPrincipals unchanged, and a surrounding catch for LibraryException does not match it. With the new code the method catches it and throws a LibraryException constructed from it, so that same catch takes effect. If the search succeeds, the PrincipalSearchResult is returned in both cases, from the same three arguments.

GetSearchResult shows the same thing partway through an operation. Suppose a search has succeeded and the caller asks for page index 2 with 50 items per page, but the connection raises LibraryServiceException for that request. At present the caller has to know about that type even though the constructor hides it. Afterwards the page request fails with LibraryException, while a page that loads normally is the same Root the connection returned.

I use the constructor's own shape in each method: a try around the single server call and two typed catches. One catch for Exception with a filter would be shorter, but it would pass a plain Exception to the LibraryException constructor. The present code only shows that constructor accepting the two service types, possibly through separate overloads, so the typed catches are the form I know to compile. They also keep any other exception out of the translation.

A private wrapper taking a delegate would avoid repeating the catches. It would need one form for the three methods that return something and another for DiscardSearchResults, which returns nothing, and it would put a lambda between each method and its server call. For four short methods I prefer the plain repetition, which reads the same as the constructor. If more server calls join the class, a wrapper becomes worth another look.

In SearchPrincipals only the call to serverConnection goes inside the try. The lines before it merely decide from the server information whether searchUserOrDisplayName becomes true. That is local decision-making and not part of the request, so I leave it outside, and the flag reaches the connection exactly as it does now. A short comment at the try marks this boundary so that nobody widens it by accident.

DiscardSearchResults deserves a separate thought because it is cleanup. It would be tempting to swallow a failure there, since the user has probably finished with the results. But today a failed discard does reach the caller, and hiding it would be a different change in behaviour. I translate it like the others and leave it to the caller to decide whether it matters.

The visible cost is for any code that catches LibraryServiceException or UserDirectoryServiceException directly around one of these four methods: such a catch will no longer match. Call sites of IUserDirectoryHandler still have to be checked for that before this goes in, and any such catch should move to LibraryException. The original exception is handed to the LibraryException constructor just as in the existing code, so its details probably remain available as the inner exception. No signature changes, so callers compile as before.

Two comments would become wrong or too narrow. The header's statement that later calls pass straight through has to mention that service exceptions arrive as LibraryException. The constructor's comment speaks only of code that constructs the handler, and should cover code that uses it. I also give each of the four methods an exception tag in its documentation, because the failure type is now part of what they promise and a caller should not have to read the bodies to learn it.

Tests should pin down each of the four methods against both service exception types, checking that a LibraryException comes out and that it was built from the original. One more case should let an unrelated exception, such as InvalidOperationException, leave the method unwrapped, and a success case should confirm that the returned object is the connection's own. Since the handler creates its AdministrationServerConnection itself, these tests probably need a fake server or some way to make the connection fail; I would not restructure the class just for that here.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AdministrationServerConnection for user-directory administration. The constructor gets
  * the ConnectivityService from the given service provider, opens the connection and fetches the
- * everyone group once. Later calls pass straight through to that connection. Server information
+ * everyone group once. Later calls go to that same connection. Service exceptions, from the
+ * constructor as well as from those calls, reach the caller as LibraryException. Server information
  * from the ConnectivityService decides the principal name length limit and whether searches also
  * match user or display names.
  */
@@ -49,8 +50,9 @@
             }
             catch (LibraryServiceException exception)
             {
-                // Both service exception kinds are rethrown as LibraryException, so code that
-                // constructs the handler only has to catch that one type.
+                // Both service exception kinds are rethrown as LibraryException, here and in every
+                // method that sends a request to the server, so code that constructs or uses the
+                // handler only has to catch that one type.
                 throw new LibraryException(exception);
             }
             catch (UserDirectoryServiceException exception)
@@ -71,9 +73,23 @@
             get { return connectivityService; }
         }
 
+        /// <exception cref="LibraryException">
+        /// The connection reports a service failure while the members are fetched.
+        /// </exception>
         public Root GetMemberList(Group group)
         {
-            return serverConnection.GetMemberList(group);
+            try
+            {
+                return serverConnection.GetMemberList(group);
+            }
+            catch (LibraryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
+            catch (UserDirectoryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
         }
 
         public bool IsEveryoneGroup(Group group)
@@ -88,6 +104,9 @@
             get { return everyoneGroup.Id; }
         }
 
+        /// <exception cref="LibraryException">
+        /// The connection reports a service failure while the search is run.
+        /// </exception>
         public PrincipalSearchResult SearchPrincipals(PrincipalType principalType, string searchExpression)
         {
             // Becomes true only when the connectivity service and its server information are both
@@ -100,17 +119,59 @@
                 if (connectivityService.Server != null && connectivityService.Server.SupportsSearchPrincipalMatchUserOrDisplayName)
                     searchUserOrDisplayName = true;
             }
-            return serverConnection.SearchPrincipals(principalType, searchExpression, searchUserOrDisplayName);
+
+            // Only the request itself is translated; choosing the match mode above is local.
+            try
+            {
+                return serverConnection.SearchPrincipals(principalType, searchExpression, searchUserOrDisplayName);
+            }
+            catch (LibraryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
+            catch (UserDirectoryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
         }
 
+        /// <exception cref="LibraryException">
+        /// The connection reports a service failure while the page is fetched.
+        /// </exception>
         public Root GetSearchResult(string searchId, int pageIndex, int itemsPerPage)
         {
-            return serverConnection.GetSearchResult(searchId, pageIndex, itemsPerPage);
+            try
+            {
+                return serverConnection.GetSearchResult(searchId, pageIndex, itemsPerPage);
+            }
+            catch (LibraryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
+            catch (UserDirectoryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
         }
 
+        /// <exception cref="LibraryException">
+        /// The connection reports a service failure while the results are discarded.
+        /// </exception>
         public void DiscardSearchResults(PrincipalSearchResult search)
         {
-            serverConnection.DiscardSearchResults(search);
+            // A failed discard is not swallowed; the caller decides whether it matters.
+            try
+            {
+                serverConnection.DiscardSearchResults(search);
+            }
+            catch (LibraryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
+            catch (UserDirectoryServiceException exception)
+            {
+                throw new LibraryException(exception);
+            }
         }
 
         private T GetService<T>()
